Promotion and demotion outcomes do not always follow the zones that apply to a player's league. In the top or bottom league, a zone that leads nowhere still takes ranks from the other one when the result is decided. A demotion zone dropped for too few participants also shortens promotion. A league id that is no longer listed is treated as sitting just below the lowest league. Please make the zones and the result agree for any league id, placing an unlisted id at its nearest league. Finishing first must never cost a league.

The result of a tournament and the zones for a league are worked out from different inputs. CalculateLeagueThresholdsWithLeagueId zeroes the promotion threshold when GetNextLeague finds nothing and the demotion threshold when GetPreviousLeague finds nothing. CheckLeagueChange takes a leagueId too, but it hands the raw thresholds to CalculateLeagueThresholds and only uses the id afterwards to look up the neighbour. The two agree as long as the zones do not overlap, and part ways when they do.

The bottom league shows it best. Take 4 participants, a promote threshold of 3, a demote threshold of 3 and no offset. CheckLeagueChange starts from a demotion zone at rank 2 and a promotion zone ending at rank 3. These overlap by two ranks, so both shrink, and only rank 1 promotes. With the league id taken into account there is no demotion zone, and ranks 1 to 3 promote. A player who finishes second is inside the promotion zone by one method and gets nothing from the other.

The participant offset has the same flaw in a different spot. The present check for too few participants comes after the overlap has been resolved, and it only sets DemoteStartRank to 0. With 4 participants, thresholds of 3 and 3 and an offset of 5, demotion needs 8 participants and is dropped. By then the promotion zone has already been cut from 3 ranks to 1 in favour of a demotion zone that no longer exists.

The third cause is how neighbours are found. GetNextLeague adds 1 to the result of FindIndex, which is -1 for an id that is not in the list. The index becomes 0, and the lowest league comes back as the next one. With ids 1, 2 and 5, asking for the league after 4 gives league 1, so a promotion would point at the bottom. GetPreviousLeague lands on -2 for the same id and returns null, so a demotion would do nothing.

That case can be reached. CheckLeagueId repairs only the id held in user data. The tournament code keeps its own CachedLeagueId per event, and the royal tournament item passes a cached id straight into CheckLeagueChange. If the configured leagues change while an event is open, that cached id can probably go stale without ever being repaired.

For the zones, I want CheckLeagueChange to go through CalculateLeagueThresholdsWithLeagueId. That method already states the rule I need, and using it leaves one answer instead of two. The alternative is to work out both zones first and blank the one with no destination afterwards. That would also make the methods agree, but it would keep the odd effect where demotions that cannot happen in the bottom league use up promotion places.

For the offset, the decision has to come before any rank is computed. A small helper, HasEnoughParticipantsToDemote, holds the participant condition, and CalculateLeagueThresholds uses a demotion count of 0 when it fails. In the example above, DemoteStartRank then begins at 5, nothing overlaps, PromoteEndRank stays at 3, and the later check against NumParticipants turns the demotion start into 0. When there are 8 or more participants, the count is the threshold itself, as it is today.

Zeroing promotion in the top league has one consequence I have to handle. With one participant and both thresholds at 1, the raw calculation ends with no zones at all, because the overlap pushes demotion to rank 2. With promotion zeroed there is no overlap, demotion starts at rank 1, and the only player, who has won, would drop a league. CalculateLeagueThresholdsWithLeagueId already returns that zone today, and routing the result through it would start applying it.

So I keep DemoteStartRank at 2 or later once the overlap is resolved. Whenever the promotion threshold is at least 1, the overlap already guarantees this, so the floor only matters without a promotion zone. For the single participant, 2 is greater than 1 and the demotion zone disappears. I place the floor after the overlap on purpose: put earlier, it would leave rank 1 to promotion in cases where the overlap takes it today.

For stale ids, the nearest-league rule already exists inside CheckLeagueId, including the tie that goes to the higher id. I move that search into FindLeagueIndex and let both the stored-id repair and the neighbour lookup use it. Returning null for any unlisted id would be simpler, but then a cached id and a repaired stored id could give different results for the same tournament. With ids 1, 2 and 5, an id of 4 now counts as 5: no next league, and league 2 as the previous one.

An empty list needs care, since leagues arrive from a bundle some time after start. FindLeagueIndex returns -1 in that case, and GetNeighbourLeague turns this into null before applying the step, so -1 plus 1 can no longer pass for a valid position. CheckLeagueId keeps its early return, so user data is still left alone until leagues are loaded. An exact match is still looked for first, so listed ids keep the neighbours they have now.

Some results do change, and whoever tunes the thresholds should know. In the top league with 4 participants and thresholds of 3 and 3, ranks 2 and 3 now demote along with rank 4, where today only rank 4 does. That is the zone CalculateLeagueThresholdsWithLeagueId already reports, and it follows from the demotion threshold once promotion is out of the picture. If that proves too harsh for small groups, the offset is the setting meant for it, and it now works without costing promotion places.

No signature changes, so the existing callers compile as they are. The thresholds and the stored id keep their meaning. Direct callers of GetNextLeague or GetPreviousLeague with an unlisted id will see the neighbour of the nearest league instead of the lowest league or null. I think that is what such a caller wants, though any place that relies on the old answer for an unset id of 0 still has to be checked.

Tests should pin the bottom-league case with rank 2 of 4 promoting, the offset case keeping PromoteEndRank at 3, and the top-league case with one participant giving no valid zones. They should also cover an unlisted id between two leagues, one above the highest, and an exact tie, comparing CheckLeagueChange for that id with the result for the league it snaps to. A plain middle league without overlap, say 10 participants with thresholds of 2 and 2, should still give 2 and 9.

@@ -5,7 +5,9 @@
  * tournament finishes, the player's final rank is checked against promotion and demotion
  * thresholds; a change moves the stored id one league up or down, records +1 or -1 on that event's
  * progress, and saves locally. Reading CurrentLeagueId first snaps an id missing from the list to
- * the nearest listed id.
+ * the nearest listed id; looking up the league above or below an id places it the same way. The
+ * zones used for a result are those of the player's league: a zone that does not apply there takes
+ * no ranks from the other one.
  */
 using System;
 using System.Collections;
@@ -158,19 +160,37 @@
     public ThresholdResult CalculateLeagueThresholdsWithLeagueId(int leagueId, int NumParticipants, int PromoteThreshold, int DemoteThreshold, int ParticipantDemoteOffset = 0) {
 
         // A threshold is zeroed when there is no league to move to: no promotion zone in the top
-        // league, no demotion zone in the bottom one.
+        // league, no demotion zone in the bottom one. Zeroing comes before the zones are worked
+        // out, so the missing zone cannot overlap the remaining one and shrink it.
         var p = GetNextLeague(leagueId) == null ? 0 : PromoteThreshold;
         var d = GetPreviousLeague(leagueId) == null ? 0 : DemoteThreshold;
 
         return CalculateLeagueThresholds(NumParticipants, p, d, ParticipantDemoteOffset);
     }
 
+    /// <summary>
+    /// With a positive offset, demotion needs at least DemoteThreshold + offset participants, e.g.
+    /// demote 3 and offset 5 need 8. Without one, any number of participants will do.
+    /// </summary>
+    private static bool HasEnoughParticipantsToDemote(int NumParticipants, int DemoteThreshold, int ParticipantDemoteOffset) {
+        return ParticipantDemoteOffset <= 0 || NumParticipants >= DemoteThreshold + ParticipantDemoteOffset;
+    }
+
+    /// <summary>
+    /// Works out the zones from the thresholds alone; use CalculateLeagueThresholdsWithLeagueId for
+    /// the zones that apply in a particular league.
+    /// </summary>
     public static ThresholdResult CalculateLeagueThresholds(int NumParticipants, int PromoteThreshold, int DemoteThreshold, int ParticipantDemoteOffset = 0) {
         ThresholdResult result = new ThresholdResult();
 
-        // The bottom DemoteThreshold ranks demote, e.g. 10 participants and threshold 2 start
+        // Settled before the overlap below, so a dropped demotion zone leaves promotion whole.
+        var demoteCount = HasEnoughParticipantsToDemote(NumParticipants, DemoteThreshold, ParticipantDemoteOffset)
+            ? DemoteThreshold
+            : 0;
+
+        // The bottom demoteCount ranks demote, e.g. 10 participants and a count of 2 start
         // demotion at rank 9; PromoteEndRank is the last promoted rank.
-        result.DemoteStartRank = NumParticipants - DemoteThreshold + 1;
+        result.DemoteStartRank = NumParticipants - demoteCount + 1;
         result.PromoteEndRank = PromoteThreshold;
 
         // Overlapping zones both shrink by the overlap: 4 participants, promote 3 and demote 3
@@ -185,10 +205,14 @@
             result.PromoteEndRank = 0;
         }
 
-        // With a positive offset, demotion is dropped unless there are at least DemoteThreshold +
-        // offset participants, e.g. demote 3 and offset 5 need 8.
-        var aboveDemoteOffset = ParticipantDemoteOffset > 0 && NumParticipants < DemoteThreshold + ParticipantDemoteOffset;
-        if (aboveDemoteOffset || result.DemoteStartRank > NumParticipants || result.DemoteStartRank < 0) {
+        // First place never demotes. The overlap sees to that when there is a promotion zone;
+        // without one, a demotion zone as large as the tournament would reach rank 1.
+        if (result.DemoteStartRank < 2) {
+            result.DemoteStartRank = 2;
+        }
+
+        // Starting past the last rank means that nobody demotes.
+        if (result.DemoteStartRank > NumParticipants) {
             result.DemoteStartRank = 0;
         }
 
@@ -206,11 +230,13 @@
 
         LeagueChangeResult change = new LeagueChangeResult();
 
-        var thresholds = CalculateLeagueThresholds(result.NumParticipants, result.PromoteThreshold, result.DemoteThreshold, result.ParticipantDemoteOffset);
+        // The zones must be those of this league, or a zone that leads nowhere would still take
+        // ranks from the other one.
+        var thresholds = CalculateLeagueThresholdsWithLeagueId(leagueId, result.NumParticipants, result.PromoteThreshold, result.DemoteThreshold, result.ParticipantDemoteOffset);
 
         if (thresholds.Valid) {
-            // Promotion is tested first; Next or Previous stays null when the player is already in
-            // the top or bottom league.
+            // Promotion is tested first. The top league has no promotion zone and the bottom one no
+            // demotion zone, so Next or Previous stays null there.
             if (result.CurrentRank <= thresholds.PromoteEndRank) {
                 change.Next = GetNextLeague(leagueId);
             } else if (thresholds.DemoteStartRank > 0 && result.CurrentRank >= thresholds.DemoteStartRank) {
@@ -221,6 +247,26 @@
         return change;
     }
 
+    /// <summary>
+    /// Position in the list of the league with this id, or of the league with the nearest id when
+    /// this one is not listed. Returns -1 only while no leagues are loaded.
+    /// </summary>
+    private static int FindLeagueIndex(int id) {
+        if (leagues.Count < 1) {
+            return -1;
+        }
+
+        var index = leagues.FindIndex(l => l.Id == id);
+        if (index >= 0) {
+            return index;
+        }
+
+        // Ties go to the later, higher Id because Aggregate keeps y unless x is strictly closer;
+        // e.g. ids 2 and 4 with 3 given pick 4, and ids 1, 2, 5 with 4 given pick 5.
+        var closestId = leagues.Aggregate((x, y) => Mathf.Abs(x.Id - id) < Mathf.Abs(y.Id - id) ? x : y).Id;
+        return leagues.FindIndex(l => l.Id == closestId);
+    }
+
     private static void CheckLeagueId() {
         if (leagues.Count < 1) {
             return;
@@ -228,14 +274,10 @@
 
         // If user has invalid league ID, set them to nearest valid ID
         var currentId = ApiManager.Instance.UserData.CurrentLeagueId;
-        var currentIndex = leagues.FindIndex(l => l.Id == currentId);
-        if (currentIndex >= 0) {
+        var closestId = leagues[FindLeagueIndex(currentId)].Id;
+        if (closestId == currentId) {
             return;
         }
-
-        // Ties go to the later, higher Id because Aggregate keeps y unless x is strictly closer;
-        // e.g. ids 2 and 4 with 3 stored pick 4, and ids 1, 2, 5 with 4 stored pick 5.
-        var closestId = leagues.Aggregate((x, y) => Mathf.Abs(x.Id - currentId) < Mathf.Abs(y.Id - currentId) ? x : y).Id;
 
         ApiManager.Instance.UserData.CurrentLeagueId = closestId;
         TGTraits.GameActivity.TournamentLeagueStatus_Player = closestId;
@@ -263,17 +305,30 @@
     }
 
     /// <summary>
-    /// Neighbours come from list position, so they depend on the Id sort in LoadLeagues; the top
-    /// league gets null.
+    /// The top league gets null. An id not in the list counts as its nearest league.
     /// </summary>
     public LeagueData.LeagueInfo GetNextLeague(int fromId) {
-        var index = leagues.FindIndex(l => l.Id == fromId) + 1;
-        return index >= 0 && index < leagues.Count ? leagues[index] : null;
-    }
-
+        return GetNeighbourLeague(fromId, 1);
+    }
+
+    /// <summary>
+    /// The bottom league gets null. An id not in the list counts as its nearest league.
+    /// </summary>
     public LeagueData.LeagueInfo GetPreviousLeague(int fromId) {
-        // The bottom league gets null, as does an id not in the list.
-        var index = leagues.FindIndex(l => l.Id == fromId) - 1;
+        return GetNeighbourLeague(fromId, -1);
+    }
+
+    /// <summary>
+    /// Neighbours come from list position, so they depend on the Id sort in LoadLeagues.
+    /// </summary>
+    private static LeagueData.LeagueInfo GetNeighbourLeague(int fromId, int step) {
+        var index = FindLeagueIndex(fromId);
+        // Checked before stepping, as -1 + 1 would look like the lowest league.
+        if (index < 0) {
+            return null;
+        }
+
+        index += step;
         return index >= 0 && index < leagues.Count ? leagues[index] : null;
     }
 
